In the muxer connector, the directory handed to the external muxer also serves later as the test for whether the output name is a bare file name. That dual role is hidden behind a path that may carry a trailing "." added only for quoting. The output and video paths are also re-read and re-cast from the data row several times. Untangle this so each step is obvious, without changing the command line or the resulting file.

Today `Mux` reads `OutputMPG` from the `MuxInfo` row into `outputDir` via `Path.GetDirectoryName`. When that directory ends in a separator, it appends "." so a quoted root does not end in a backslash that would escape the closing quote. That adjusted value goes onto the muxer's command line. After the muxer exits, the same `outputDir` is compared to `String.Empty` to decide whether `OutputMPG` was a bare file name that has to be resolved next to the video file. So one variable is both a quoting workaround and a path classification. The second check only works because "." is never appended to an empty string, which nothing in the code says. On top of that, `(String)muxinfo["OutputMPG"]` is cast twice and `(String)muxinfo["VideoFile"]` twice in the post-processing block.

I want the quoting artefact to have a name that says what it is. I'll rename it to `outputDirArg` and use it only for the argument string. The bare-name test will look at the real directory of the output name instead. The output name becomes a local `outputMpg`, read once at the spot where the row was first cast before. The video path becomes a local `videoFile`, read where the first cast happened before, after the process finishes. Keeping the reads at their original positions matters. The first `VideoFile` use in the argument builder formats the raw object, so a cast there would throw earlier on odd data than today does. The if/else that assigned `outputFile` in two branches also collapses into a default plus one override. I considered pulling the rename step into a separate helper, but it needs three inputs from `Mux` and is only a few lines. Splitting it would scatter the logic rather than simplify it.

Equivalence is the main thing to check. `outputDir` only differs from `Path.GetDirectoryName(outputMpg)` when a "." was appended, and that only happens for a non-empty value. So "is empty" gives the same answer either way. If `GetDirectoryName` returns null, as it does for a bare root, the `EndsWith` call still throws before the process starts, exactly as now. The command line is built from the same value under a new name, so it is unchanged.

Two examples, with the output type set to mpg and `VideoFile` set to "C:\v\a.m2v". For `OutputMPG` "D:\movie.mpg", the argument stays `-o -mpg "D:\."`, `outputFile` is "D:\movie.mpg" and the expected muxer output is "D:\a.mpg". This holds before and after. For the bare name "movie.mpg", the argument stays `-o -mpg ""`. `outputFile` resolves to "C:\v\movie.mpg" and the file looked for is "C:\v\a.mpg", again identical in both versions.

A test should pin the generated argument string for a rooted output such as "D:\x.mpg" to confirm the "." survives. It should also run a bare output name and check that the rename target lands beside the video file. The comments need small updates: the quoting note now describes `outputDirArg`, and the bare-name note describes the direct directory check.

@@ -79,12 +79,14 @@
 				{
 					argStringSb.AppendFormat(" \"{0}\"", row["AudioFile"]);
 				}
-				// Appending "." keeps a root such as "D:\" from ending in \" before the
-				// closing quote, which would escape that quote.
-				String outputDir = Path.GetDirectoryName((String)muxinfo["OutputMPG"]);
-				if(outputDir.EndsWith(Path.DirectorySeparatorChar.ToString()))
+				String outputMpg = (String)muxinfo["OutputMPG"];
+				// outputDirArg is only the directory as passed to the muxer. Appending "." keeps a
+				// root such as "D:\" from ending in \" before the closing quote, which would
+				// escape that quote.
+				String outputDirArg = Path.GetDirectoryName(outputMpg);
+				if(outputDirArg.EndsWith(Path.DirectorySeparatorChar.ToString()))
 				{
-					outputDir += ".";
+					outputDirArg += ".";
 				}
 				String outputExtension;
 				switch(Settings.OutputType)
@@ -93,7 +95,7 @@
 					case "2": outputExtension = "vobs"; break;
 					default: outputExtension = "mpg"; break;
 				}
-				argStringSb.AppendFormat(" -o -{0} \"{1}\"", outputExtension, outputDir);
+				argStringSb.AppendFormat(" -o -{0} \"{1}\"", outputExtension, outputDirArg);
 	
 				ProcessStartInfo startInfo = new ProcessStartInfo(Settings.MuxerPath, argStringSb.ToString());
 				if(Settings.SilentMode || ((bool)muxinfo["Unattended"]) ||
@@ -107,19 +109,16 @@
 				this.mi_Process.WaitForExit();
 				this.mi_Process = null;
 
-				String outputFile;
-				// An empty directory means OutputMPG is a bare file name, which is resolved beside
+				String videoFile = (String)muxinfo["VideoFile"];
+				String outputFile = outputMpg;
+				// An OutputMPG without a directory is a bare file name, which is resolved beside
 				// the video file.
-				if(outputDir == String.Empty)
+				if(Path.GetDirectoryName(outputMpg) == String.Empty)
 				{
-					outputFile = Path.Combine(Path.GetDirectoryName((String)muxinfo["VideoFile"]), (String)muxinfo["OutputMPG"]);
-				}
-				else
-				{
-					outputFile = (String)muxinfo["OutputMPG"];
+					outputFile = Path.Combine(Path.GetDirectoryName(videoFile), outputMpg);
 				}
 				// The muxer names its output after the video file, with the output type's extension.
-				String muxedFile = Path.Combine(Path.GetDirectoryName(outputFile), Path.GetFileNameWithoutExtension((String)muxinfo["VideoFile"]) + "." + outputExtension);
+				String muxedFile = Path.Combine(Path.GetDirectoryName(outputFile), Path.GetFileNameWithoutExtension(videoFile) + "." + outputExtension);
 				if(File.Exists(muxedFile))
 				{
 					File.Move(muxedFile, outputFile);
